When a letter attachment is not cached yet and the caller gives no cancellation token, sharing it downloads the file with no time limit, so on a stalled connection nothing here ever ends the wait. Such a download should be given up after two minutes, with an alert telling the user it took too long and to try again. Callers that supply their own token should see no difference.

When the attachment is not cached, the present code needs a token for CacheFile. If the caller gives none, it makes a CancellationTokenSource, takes its token and never cancels it. The check after the download is therefore pointless in that case, because that token can never be in a cancelled state. Both callers I know of, the attachment preview and the letter details, pass only the id, the file name and the subject, so every uncached share they start runs without a limit. The source is also never disposed.

The source already exists for exactly the case that needs a limit, so the natural step is to construct it with a delay. I prefer that to an extra timeout parameter on Share: both callers would have to opt in, and neither has a reason to want an endless wait. A caller that does pass a token has taken charge of cancellation, so I leave that path alone, including CancellationToken.None, which still has a value and so still means no limit. Two minutes is a judgement: long enough for an ordinary attachment on a mobile network, short enough that a dead connection gets an answer. The cost is that a slow but healthy download that needs longer now ends in the alert, and that is the difference a user can notice.

Expiry should not surface as a bare exception, so I catch OperationCanceledException and return an AlertActionResult. The catch has to be narrow: it applies only when our own source exists and has been cancelled. A caller's cancellation still propagates as it does now, and so does a cancellation thrown for some other reason before our limit is reached. The check after CacheFile stays inside the try, because the cache manager may return quietly on cancellation instead of throwing. If the limit passes just as the download completes, the user gets the alert anyway, and the next attempt probably finds the file cached. The alert is cast to IActionResult because the delegate now has two kinds of result, and the wait helper may infer its type from them.

Take an uncached attachment, no token and a server that stops responding. Under the present lines the await on CacheFile has nothing to cancel it. Under the new ones the token fires after two minutes, the filter matches and the alert comes back before old share files are removed. With a caller token cancelled after five seconds, source is null, the filter is false, and the OperationCanceledException leaves the block as before.

Tests should pin down that a caller's cancellation still throws and gives no alert, and that a cached attachment never reaches the limit at all. The expiry case needs a download that honours its token; a fixed two minutes is awkward to wait for in a unit test, so I would check that one by hand. It also remains to be checked that CacheFile passes the token down to the network request, since the limit depends on that.

@@ -20,6 +20,9 @@
 {
     public class ShareLetterAttachmentService: ShareServiceBase
     {
+        // Applies only to downloads for which the caller gives no cancellation token.
+        private static readonly TimeSpan DownloadTimeLimit = TimeSpan.FromMinutes(2);
+
         private readonly LetterAttachmentFileCacheManager letterAttachmentFileCacheManager;
         private readonly WaitWindowHelper waitWindowHelper;
         private readonly AnalyticsSender analyticsSender;
@@ -49,18 +52,25 @@
                 // A download happens only when the attachment is not yet cached.
                 if (!letterAttachmentFileCacheManager.IsFileCached(fileId))
                 {
-                    CancellationTokenSource source = null;
-                    // With no caller token, the token comes from a new source that this code never
-                    // cancels, so the download runs without limit.
-                    if (!cancellationToken.HasValue)
+                    // With no caller token, the token comes from a new source that cancels itself
+                    // when the time limit runs out. A caller token is used as it is.
+                    using (var source = cancellationToken.HasValue ? null : new CancellationTokenSource(DownloadTimeLimit))
                     {
-                        source = new CancellationTokenSource();
-                        cancellationToken = source.Token;
+                        var downloadToken = cancellationToken ?? source.Token;
+                        try
+                        {
+                            await letterAttachmentFileCacheManager.CacheFile(fileId, downloadToken);
+                            // This check stops the share once the download returns if cancellation
+                            // was requested, so no copy is made.
+                            downloadToken.ThrowIfCancellationRequested();
+                        }
+                        // Only the time limit ends in an alert. Cancellation by the caller still
+                        // goes up as an exception.
+                        catch (OperationCanceledException) when (source != null && source.IsCancellationRequested)
+                        {
+                            return (IActionResult) new AlertActionResult("Загрузка вложения заняла слишком много времени. Проверьте подключение к интернету и попробуйте ещё раз.");
+                        }
                     }
-                    await letterAttachmentFileCacheManager.CacheFile(fileId, cancellationToken.Value);
-                    // This check stops the share once the download returns if cancellation was
-                    // requested, so no copy is made.
-                    cancellationToken.Value.ThrowIfCancellationRequested();
                 }
 
                 // Old share files are removed before the new copy is written into the share
